Minimum and maximum limits of a drive parameter only come through when the drive reports them as double. A limit reported as an integer, a float or a decimal is silently treated as missing, so an integer parameter can lose a range the drive really supplies. Conversely, when there is no data item at all, both limits read 0, which looks like a genuine range of 0 to 0.

Any numeric limit should be honoured, and a missing or non-numeric one should always read as NaN, including on the empty attributes. Limits already reported as double must stay as they are.

The constructor of DriveParameterAttributes takes the two limits from the data item with a type test: if ValueMin is a boxed double it is unboxed into MinValue, otherwise MinValue becomes double.NaN, and the same goes for ValueMax and MaxValue. The comment above that code says so openly: anything other than a boxed double, a boxed int included, counts as absent. That is too strict, because the type of the box says how the drive describes the number, not whether there is one.

Take a data item with ValueMin equal to a boxed int -100 and ValueMax equal to a boxed int 100. Under the present lines both tests fail and the object ends up with NaN and NaN, exactly what a parameter without any limits gets. The range is in hand and thrown away. With the new lines the same item gives -100.0 and 100.0.

The second weakness is the opposite confusion. When the data item is null, the constructor returns before it touches the limits, so both stay at the default of a double property, 0. The private constructor behind the empty attributes has an empty body and leaves them at 0 as well. A reader of MinValue and MaxValue then sees 0 and 0, which is a perfectly legal range, while the convention a few lines further down is that NaN means no limit.

Both problems share one cause: there is no single rule for what a limit is. I want one rule, stated once: a numeric limit is its value as double, everything else is NaN. After that, double.IsNaN is a reliable question to ask of either property, however the object was built.

For the null case I assign NaN to both properties at the top of the public constructor, before the null check, and let the private constructor chain to it with a null argument. I could set NaN in both constructors, but then the two ways of having no data could drift apart again. A property initializer would also work, though it puts the default far from the comment that explains the null case. Since IDataItem is the only parameter type among the one-argument constructors, passing null there is not ambiguous.

For the numeric case the obvious shortcut is to hand the raw object straight to Convert.ToDouble. I do not want that, because it accepts too much and fails too hard. A null would come back as 0, recreating the very confusion I am removing; a boolean true would become 1; a text would be parsed or raise a FormatException; and a DateTime raises InvalidCastException. A constructor that today quietly tolerates odd limits should not start throwing because of them.

So a test of the type comes first. Convert.GetTypeCode suits this well: it accepts null and answers TypeCode.Empty, it answers TypeCode.Object for things such as arrays, and it names each primitive numeric type separately. A switch over the signed and unsigned integers, Single, Double and Decimal lists precisely what counts as a number, and the default branch covers the rest. A chain of type tests with casts would do the same with far more repetition, and doubled for the two limits.

Text deserves a word, since a limit reported as the string "10" could arguably be parsed. Nothing in these lines suggests that limits arrive as text, and parsing would force a decision about culture and format that I have no basis for. It gives NaN today and continues to give NaN. The conversion passes CultureInfo.InvariantCulture only to make plain that the result never depends on the machine's settings; for the accepted types no text is involved.

Limits that are already double go through the same path and come out unchanged, because converting a double to double returns the same value. A ValueMin of 0.5 gives 0.5 before and after, and an infinite or NaN limit is passed on as it is now. I am deliberately not judging whether such a limit makes sense, nor whether the minimum lies below the maximum; that would alter results nobody wants altered.

Precision has two edges worth knowing. A float is widened exactly, so a boxed 0.1f becomes roughly 0.10000000149 and not 0.1; that is the value the float really holds, and rounding it would be an invention. A 64-bit integer beyond 2 to the power of 53, or a decimal with many digits, can be rounded to the nearest double. MinValue and MaxValue are double properties, so this cannot be avoided without a change of type, and a rounded limit is far more useful than none.

The two limits are still read independently. If a drive reports a boxed short 0 as its minimum and nothing as its maximum, MinValue is 0.0 and MaxValue is NaN. A zero minimum is now distinguishable from an absent one in every case, which it is not at present when the item is null.

As for callers, ParameterFactory passes MinValue and MaxValue together with CanonicalType into its own display conversion to fill the Min and Max of a parameter, and it recognises the empty attributes by comparing against the Empty instance. That comparison is unaffected, as Empty remains a single shared object. Integer parameters will now probably show real limits there where they had NaN, which is the point, but it still has to be checked that the display conversion handles a double limit for an integer CanonicalType well.

The documentation has to follow. The comment on the null case says the limits are 0 rather than NaN, and the one above the limits says a boxed int is treated as absent; both become false and are rewritten. The summaries of MinValue, MaxValue and Empty say nothing about absence today, so I have them mention NaN, because that is where someone using the class looks first. The reminder that every comparison with NaN is false is worth keeping, so it moves to the conversion itself.

Tests should pin down a boxed value of each accepted numeric type for both limits, with a negative number among the signed ones and uint.MaxValue giving 4294967295. They should also cover null, a string, a boolean, a DateTime and an array, all giving NaN without an exception, and a double passing through unchanged. A mixed item with only one limit belongs there too. Finally, both a null data item and the Empty instance should report NaN for both limits while remaining neither readable nor writeable.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
@@ -13,7 +14,8 @@
 	public class DriveParameterAttributes
 	{
 		/// <summary>
-		/// The empty attributes
+		/// The empty attributes: no type, no access rights and no limits, so that
+		/// <see cref="MinValue"/> and <see cref="MaxValue"/> are both NaN
 		/// </summary>
 		public static readonly DriveParameterAttributes Empty;
 
@@ -31,6 +33,7 @@
 		/// Initializes a new instance of the <see cref="DriveParameterAttributes"/> class that represents a generic parameter.
 		/// </summary>
 		private DriveParameterAttributes()
+			: this(null)
 		{
 		}
 
@@ -40,8 +43,13 @@
 		/// <param name="dataItem">Drive attribute</param>
 		public DriveParameterAttributes(IDataItem dataItem)
 		{
-			// A null item leaves every property at its default: no type, not readable or
-			// writeable, limits 0 rather than NaN.
+			// Limits are absent until the data item reports them. The default of 0 would look
+			// like a genuine range from 0 to 0.
+			this.MinValue = double.NaN;
+			this.MaxValue = double.NaN;
+
+			// A null item leaves every other property at its default: no type, not readable or
+			// writeable.
 			if (dataItem == null)
 			{
 				return;
@@ -53,26 +61,10 @@
 			// Access rights are a bit set: 1 is read, 2 is write, so 3 gives both.
 			this.IsReadable = ((AccessFlags)dataItem.AccessRights).HasFlag(AccessFlags.Read);
 			this.IsWriteable = ((AccessFlags)dataItem.AccessRights).HasFlag(AccessFlags.Write);
-			// Limits reported as anything other than a boxed double, including null or a boxed
-			// int, are treated as absent and stored as NaN. Callers must test with double.IsNaN,
-			// since every comparison with NaN is false.
-			if (dataItem.ValueMin is double)
-			{
-				this.MinValue = (double)dataItem.ValueMin;
-			}
-			else
-			{
-				this.MinValue = double.NaN;
-			}
-
-			if (dataItem.ValueMax is double)
-			{
-				this.MaxValue = (double)dataItem.ValueMax;
-			}
-			else
-			{
-				this.MaxValue = double.NaN;
-			}
+			// The limits are independent of each other: a drive may report only one of them, and
+			// in any numeric type.
+			this.MinValue = ReadLimit(dataItem.ValueMin);
+			this.MaxValue = ReadLimit(dataItem.ValueMax);
 
 			if (dataItem.ItemType == ItemType.Enumerated)
 			{
@@ -146,12 +138,14 @@
 		public virtual bool IsWriteOnly => !this.IsReadable && this.IsWriteable;
 
 		/// <summary>
-		/// Gets or sets the maximum value.
+		/// Gets or sets the maximum value. NaN if the parameter has no maximum,
+		/// to be tested with <see cref="double.IsNaN(double)"/>.
 		/// </summary>
 		public virtual double MaxValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum value.
+		/// Gets or sets the minimum value. NaN if the parameter has no minimum,
+		/// to be tested with <see cref="double.IsNaN(double)"/>.
 		/// </summary>
 		public virtual double MinValue { get; set; }
 
@@ -160,5 +154,52 @@
 		/// </summary>
 		public virtual EnumValue[] PossibleValues { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Converts a limit reported by a data item to double
+		/// </summary>
+		/// <param name="limit">Boxed limit, null if the drive reports none</param>
+		/// <returns>The limit, or NaN if it is missing or not a number</returns>
+		private static double ReadLimit(object limit)
+		{
+			// Absent limits are NaN. Callers must test with double.IsNaN, since every comparison
+			// with NaN is false.
+			if (!IsNumeric(limit))
+			{
+				return double.NaN;
+			}
+
+			// Only numeric types get here, so no text is parsed and nothing is thrown. Large
+			// 64-bit integers and long decimals are rounded to the nearest double.
+			return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether a boxed value is of a numeric type
+		/// </summary>
+		/// <param name="value">Boxed value, may be null</param>
+		/// <returns>True for integers, floating point numbers and decimals</returns>
+		private static bool IsNumeric(object value)
+		{
+			// Null gives TypeCode.Empty and arrays give TypeCode.Object. Booleans, texts and
+			// dates have type codes of their own and are no limits either.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
